Scripts that drive the game by object name have no way to learn names. The screen dump folds repeated names into "name xN" and never shows parents. The help says a Parent/Child path picks one of several same-named objects, but nothing shows what the parents are called or which object a bare name reaches, and hidden objects never appear at all.

Two read-only commands are wanted. One lists every object a name or path matches, as a full path, and marks the one the other commands would act on. The other prints the hierarchy under an object or the whole scene, and can include hidden objects.

Today every command that takes an object name (tap, drag, uidrag, send, info) resolves it through Obj. Obj splits the argument on '/' and keeps every engine object whose own name matches the last part and whose parents match the earlier parts. It sorts active objects ahead of inactive ones and takes the first. The help tells the user to write Parent/Child where names repeat, but the program gives them nothing to find the parent names with.

Show does not help. It prints only objects active in the hierarchy, and for images it keeps the first look and turns repeated names into "name xN". Info prints only the object's own name, never its parents. So when Show says "Icon x3", the only way to reach the second or third icon is to guess parent names until Obj stops throwing "no object named". Hidden panels cannot be discovered at all, even though Obj will happily pick an inactive object when no active one matches.

I want two answers from the program. The first is which objects a given name or path reaches, in the order Obj chooses from. The second is what the tree looks like around them. These are separate questions, so I add two commands, find and tree, rather than widening info or show. Both are read-only. Like show, info and help, they return their text straight from the switch, so no Settle of frames runs after them and a script can use them between taps without moving time.

For find, the important thing is that it agrees exactly with Obj. If I wrote a second matcher, the two could drift, and find would mark an object that tap does not actually hit. So I move the matching and ordering out of Obj into one helper, Candidates, which returns the whole ordered list. Obj keeps its error message and now takes Candidates(path).FirstOrDefault(). The Where and the OrderBy are the same expressions as before, and ToList keeps the order OrderBy produced, so every existing tap or info picks the same object it picks today. The comment explaining the ordering (active first, engine order among ties because OrderBy is stable) moves with the code.

Find prints a count line and then one line per match, giving the full path from the root, "(inactive)" for hidden ones, and a "* " in front of the first, which is the one Obj takes. The full path is built by walking transform.parent up to null and joining the names with '/'. That form is itself a valid argument to Obj, because Matches accepts a chain that runs all the way to the root as well as a shorter one. The user can copy a line from find straight into tap. When nothing matches, find throws the same ArgumentException text as Obj, so the error line reads exactly like a failed tap: "error: ArgumentException: no object named X".

Take two objects named Icon, one under Canvas/ShopPanel and active, one under Canvas/Hidden and inactive. Today, "show" lists Icon once (or as "Icon x2" if both were active and had looks), and "tap Icon" silently hits the shop one. With the new lines, "find Icon" returns "2 objects named Icon:", then "* Canvas/ShopPanel/Icon", then "  Canvas/Hidden/Icon (inactive)". "tap Canvas/Hidden/Icon" then reaches the hidden one, as Obj already allows.

There are two edge cases where the printed path is not enough. Two siblings with the same name under the same parent produce identical lines, because the path cannot tell them apart. Find still lists both and marks the first, which at least shows that the ambiguity exists. And a name that itself contains '/' prints a path that Obj would split wrongly. That was already unreachable through Obj, so it is no regression.

For tree, I considered adding children to info. But info's output is one object plus its script fields, and scripts in tests may read it, so I leave it alone. Tree takes an optional object name and an optional trailing word "all". Without a name, the roots are the engine objects whose parent is null, the same test Board uses to key a cell with no parent. With a name, the root is whatever Obj returns, so it follows the same active-first rule and a bad name gives the usual error.

Each printed line is indented two spaces plus two per depth, so roots line up with Show's "  name: text" entries. A line shows the name, "(inactive)" when hidden, "[button]" when the object has a Button, and the Text in quotes when it is non-empty, with line breaks turned into " / " as Show does, so every object stays on one line.

Children are found by scanning Engine.Objects for those whose transform.parent is the current transform. That reuses only the parent link the file already relies on, instead of a child-index accessor this code has never called. The consequence is that children come in the engine's object order, probably creation order, rather than a sibling index. For reading names that is good enough, and it is the same order Obj uses to break ties. The scan is quadratic in object count, which is harmless for a scene's worth of UI.

Hidden objects are where tree differs from show. Without "all", the walk stops at the first object that is not active in hierarchy. Every descendant of a hidden object is also inactive in hierarchy, so skipping the subtree loses nothing. With "all", everything is printed and tagged. If nothing at all comes out, for example "tree Canvas/Hidden" without "all", the header would stand alone and look like a bug. So in that case I add a line saying nothing is active and that "all" includes hidden objects.

The header reads "tree NAME:" or "tree of scene S:" using Engine.ActiveScene as Show does, with " (hidden too)" before the colon when "all" is given. Because "all" is only recognised as the last word, an object literally named "all" needs "tree all all". That is an odd but honest corner, and I keep the rule simple rather than guessing intent.

Beyond the two cases in the switch, the help text gains four lines describing the commands, since Program prints Player.Help and users learn commands there. The summary on Execute is corrected to say that show, info, find, tree and help return their text. The comment in Show about "name xN" now points at find as the way to see the repeated objects. No existing output other than help changes. Show, info and every error text stay as they are, and the lines TestKit and Program use still compile and behave the same.

A test should pin down several things. Find's starred line must be the object that tap and info act on when one name exists in both an active and an inactive object. A path printed by find must round-trip through info. Tree without "all" must omit a hidden panel and its children, while "tree X all" lists them tagged "(inactive)". And "find" and "tree" must not advance Time.time, which confirms they skip the Settle.

@@ -31,6 +31,10 @@
         "  wait SECONDS              run frames of 1/60 s\n" +
         "  show                      the screen as text\n" +
         "  info NAME                 one object: position, look, its scripts' plain fields\n" +
+        "  find NAME                 every object NAME (or Parent/Child) matches, by its full path from the root,\n" +
+        "                            hidden ones included; * marks the one tap, drag, uidrag, send and info take\n" +
+        "  tree [NAME] [all]         the objects under NAME, or the whole scene, one a line indented by depth,\n" +
+        "                            with buttons and texts marked; all includes hidden objects\n" +
         "  help, quit\n" +
         "tap, drag, uidrag, key, call and send run 0.5 s of frames afterwards so that loads and short animations\n" +
         "settle; use wait for longer ones. Debug.Log lines are printed as they happen.";
@@ -89,8 +93,9 @@
     }
 
     /// <summary>
-    /// Execute returns "" on success, "= value" for call, and "error: ..." for any failure; it does
-    /// not let exceptions escape. Blank lines and lines starting with # do nothing. Commands that
+    /// Execute returns "" on success, the text itself for show, info, find, tree and help, "= value"
+    /// for call, and "error: ..." for any failure; it does not let exceptions escape. Blank lines
+    /// and lines starting with # do nothing. Commands that
     /// break out of the switch get a Settle of frames afterwards, and commands that return early do
     /// not.
     /// </summary>
@@ -182,6 +187,8 @@
                     return "";
                 case "show": return Show();
                 case "info": Need(a, 2); return Info(Obj(a[1]));
+                case "find": Need(a, 2); return Find(a[1]);
+                case "tree": return Tree(a.GetRange(1, a.Count - 1));
                 case "help": return Help;
                 case "quit": return "";
                 default: return "error: unknown command " + a[0] + " (help lists them)";
@@ -218,25 +225,64 @@
 
     // An object by its name, or by a path Parent/Child where names repeat (active ones first).
     static GameObject Obj(string path)
+    {
+        // The first candidate is the one taken; find prints the whole list in the same order.
+        GameObject go = Candidates(path).FirstOrDefault();
+        if (go == null)
+        {
+            throw new ArgumentException("no object named " + path);
+        }
+        return go;
+    }
+
+    static bool Matches(Transform t, string[] names, int i)
+    {
+        // i below zero means every name has matched. A missing parent before that point fails the
+        // match.
+        return i < 0 || (t != null && t.name == names[i] && Matches(t.parent, names, i - 1));
+    }
+
+    // Every object that a name or Parent/Child path matches, in the order Obj chooses from.
+    static List<GameObject> Candidates(string path)
     {
         // The last name must match the object and each earlier name the next parent up. The chain
         // does not need to reach the root. Active objects come first, and among equally active
         // ones the engine's order decides, because OrderBy keeps ties in order.
         string[] names = path.Split('/');
-        GameObject go = Engine.Objects.Where(g => Matches(g.transform, names, names.Length - 1))
-            .OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
-        if (go == null)
+        return Engine.Objects.Where(g => Matches(g.transform, names, names.Length - 1))
+            .OrderBy(g => g.activeInHierarchy ? 0 : 1).ToList();
+    }
+
+    // find: every match as a full path from the root, the one Obj takes marked with *.
+    static string Find(string path)
+    {
+        List<GameObject> found = Candidates(path);
+        if (found.Count == 0)
         {
             throw new ArgumentException("no object named " + path);
         }
-        return go;
-    }
-
-    static bool Matches(Transform t, string[] names, int i)
-    {
-        // i below zero means every name has matched. A missing parent before that point fails the
-        // match.
-        return i < 0 || (t != null && t.name == names[i] && Matches(t.parent, names, i - 1));
+        StringBuilder sb = new StringBuilder();
+        sb.Append(found.Count).Append(found.Count == 1 ? " object" : " objects").Append(" named ").Append(path).Append(':');
+        for (int i = 0; i < found.Count; i++)
+        {
+            // Hidden objects are listed too, after the active ones, because Obj still picks them
+            // when no active object matches.
+            sb.Append('\n').Append(i == 0 ? "* " : "  ").Append(FullPath(found[i].transform))
+              .Append(found[i].activeInHierarchy ? "" : " (inactive)");
+        }
+        return sb.ToString();
+    }
+
+    // The names from the root down to t, joined by "/", so the result can be given back to tap,
+    // drag or info as a Parent/Child path.
+    static string FullPath(Transform t)
+    {
+        List<string> names = new List<string>();
+        for (; t != null; t = t.parent)
+        {
+            names.Insert(0, t.name);
+        }
+        return string.Join("/", names);
     }
 
     // A touch across the named objects (or @x,y world points): down on the first, moves, up on
@@ -347,6 +393,62 @@
             r.Add(cur.ToString());
         }
         return r;
+    }
+
+    // ---- tree ----
+
+    // tree: the hierarchy below one object, or below every root of the scene, one object a line.
+    static string Tree(List<string> args)
+    {
+        // A last word "all" includes hidden objects; without it only active ones are printed.
+        bool all = args.Count > 0 && args[args.Count - 1] == "all";
+        if (all)
+        {
+            args.RemoveAt(args.Count - 1);
+        }
+        List<GameObject> roots = args.Count > 0
+            ? new List<GameObject> { Obj(args[0]) }
+            : Engine.Objects.Where(g => g != null && g.transform.parent == null).ToList();
+        StringBuilder sb = new StringBuilder();
+        sb.Append("tree ").Append(args.Count > 0 ? args[0] : "of scene " + Engine.ActiveScene).Append(all ? " (hidden too):" : ":");
+        int header = sb.Length;
+        foreach (GameObject g in roots)
+        {
+            TreeLines(g, 0, all, sb);
+        }
+        if (sb.Length == header)
+        {
+            sb.Append("\n  (nothing active; add all to include hidden objects)");
+        }
+        return sb.ToString();
+    }
+
+    static void TreeLines(GameObject g, int depth, bool all, StringBuilder sb)
+    {
+        // A hidden object hides its whole subtree, so without all the walk stops here.
+        if (!all && !g.activeInHierarchy)
+        {
+            return;
+        }
+        sb.Append('\n').Append(' ', 2 + 2 * depth).Append(g.name);
+        if (!g.activeInHierarchy)
+        {
+            sb.Append(" (inactive)");
+        }
+        if (g.GetComponent<Button>() != null)
+        {
+            sb.Append(" [button]");
+        }
+        Text t = g.GetComponent<Text>();
+        if (t != null && !string.IsNullOrEmpty(t.text))
+        {
+            sb.Append(" '").Append(t.text.Replace("\n", " / ")).Append('\'');
+        }
+        // Children are found by their parent link and come in the engine's order.
+        foreach (GameObject c in Engine.Objects.Where(o => o != null && o.transform.parent == g.transform))
+        {
+            TreeLines(c, depth + 1, all, sb);
+        }
     }
 
     // ---- show ----
@@ -430,8 +532,9 @@
                 sounds.Add(g.name + (au.clip != null ? "(" + au.clip.name + ")" : ""));
             }
         }
-        // A name seen more than once is printed as "name xN" without a look. A name seen once gets
-        // its look appended, for example "Icon1=#FFC208".
+        // A name seen more than once is printed as "name xN" without a look; find NAME lists those
+        // objects with their paths. A name seen once gets its look appended, for example
+        // "Icon1=#FFC208".
         images = images.Select(k => k.Split('\t')).Select(k => counts[k[0]] > 1 ? k[0] + " x" + counts[k[0]] : k[0] + k[1]).ToList();
         sb.Append("buttons: ").Append(string.Join("  ", buttons)).Append('\n');
         sb.Append("images: ").Append(string.Join("  ", images)).Append('\n');
